Host groups can only be looked up by exact name through the filter, so finding all groups whose name contains a given fragment (for example every "Linux" group) is not possible. Callers need a partial-name lookup, named SearchByName, that honours the usual select parameters.

Today every read in this provider ends up in GetByFilter. When a filter is given, names go into the inner filter object as `internalFilter.name = filter.Names`, which the server treats as an exact match. Nothing ever puts a `search` object into the payload. Take groups named "Linux servers" and "Linux workstations". Passing Names = ["Linux"] sends `filter: { name: ["Linux"] }` and matches neither. The only other option is to fetch everything with GetAll and filter on the client, which throws away the server-side limit and sort options.

The server's get call accepts a `search` object that does a substring match. I want a public SearchByName(requestData, namePart, selectParameters) that sends `search: { name: "Linux" }` with no `filter` object, so both groups should come back. ZabbixGroupFilter lives elsewhere, and I would rather not grow it for this. GetByFilter's three-parameter signature also has to stay as it is, because it implements IGroupProvider. So the public GetByFilter becomes a thin wrapper around a private overload with an extra `string? namePart`. That overload holds the existing payload building and adds the `search` object only when namePart is not null. GetAll and GetById keep calling the three-parameter form, which passes null, so their payloads are byte-for-byte what they send now. SearchByName passes a null filter, and the version check, output, hosts flags, limit and sort handling all apply to it unchanged.

An empty or null fragment would match every group, which quietly turns a search into GetAll. SearchByName therefore rejects it with an ArgumentException, following the file's habit of throwing ArgumentException for bad input. Because the method is not on IGroupProvider, consumers resolved through DI as IGroupProvider cannot reach it yet. Adding it to the interface still has to be checked, since other implementations may exist.

A test should pin down three things. SearchByName("Linux") produces a payload with `search.name == "Linux"` and no `filter` key. GetByFilter with a filter produces no `search` key. SearchByName("") throws before any request is made.

@@ -57,10 +57,29 @@
             return result;
         }
 
-        public async Task<IEnumerable<ZabbixGroup>> GetByFilter(
+        public Task<IEnumerable<ZabbixGroup>> SearchByName(RequestData requestData, string namePart,
+            GroupSelectParams selectParameters)
+        {
+            // An empty fragment would match every group, so it is rejected instead of acting as GetAll.
+            if (string.IsNullOrEmpty(namePart))
+                throw new ArgumentException("Specify a non-empty name part to search for.", nameof(namePart));
+
+            return GetByFilter(requestData, null, selectParameters, namePart);
+        }
+
+        public Task<IEnumerable<ZabbixGroup>> GetByFilter(
             RequestData requestData,
             ZabbixGroupFilter? filter,
             GroupSelectParams selectParameters)
+        {
+            return GetByFilter(requestData, filter, selectParameters, null);
+        }
+
+        private async Task<IEnumerable<ZabbixGroup>> GetByFilter(
+            RequestData requestData,
+            ZabbixGroupFilter? filter,
+            GroupSelectParams selectParameters,
+            string? namePart)
         {
             // The version is required because the hosts parameter name depends on it. The check
             // runs even when WithHosts is false.
@@ -129,6 +148,14 @@
                 payload.filter = internalFilter;
             }
 
+            // Partial name matching goes through the search object, unlike the exact filter.name.
+            if (namePart is not null)
+            {
+                dynamic search = new ExpandoObject();
+                search.name = namePart;
+                payload.search = search;
+            }
+
             // A null response becomes an empty sequence.
             return await _zabbixProvider.Get<IList<ZGroup>, IList<ZabbixGroup>>(requestData, Type, (object)payload) ??
                    Array.Empty<ZabbixGroup>();
